The check for a standard data vault connection string only answers yes or no. When the answer is no, a caller cannot tell whether the data source lacks an instance, the server is a different host, integrated security is on, the database name is missing or the user id is wrong, so nobody can be told what to correct. Let callers ask which condition fails first, both against the local host names and against a machine name they pass in. The existing yes-or-no checks must keep giving the same answers, and malformed text must still throw.

The standard-connection check takes a connection string, parses it with SqlConnectionStringBuilder and walks through a handful of conditions. The data source must contain a backslash, the part before it must be one of the given host names, integrated security must be off, a database must be named, and the user id must match one of two expected ids. All of that knowledge ends up in a single bool. Every failing branch falls through to the same return false at the bottom, whose own comment says it is reached whenever any single condition fails.

That is fine for a caller that only wants to branch on the answer. It is poor for anything that wants to explain the answer. The remark on the overload with a machine name says it is intended for the installer, and that is just the sort of place where "not a standard connection string" is a dead end, while "the database name is missing" can be acted on. The method already works out the difference and then discards it.

A caller could parse the string again and test the conditions itself, but it would have to repeat the splitting rule, the case-insensitive host comparison and the way the read-write user id is composed from the database name. Two copies of those rules would drift apart. The answer belongs where the rules are, so I want the private implementation to produce the reason, and the yes-or-no methods to be derived from it.

I represent the reason as a small public enum, DataVaultConnectionStringMismatch, with None for a standard string and one member for each condition: NoInstance, OtherHost, IntegratedSecurity, NoDatabase and OtherUserId. A text message would be less useful, because a caller would have to compare strings to react to a particular case, and wording meant for users probably belongs in resources anyway. An enum leaves both the wording and the reaction to the caller.

I also consider a flags enum that reports every failure at once. It looks generous but gives muddled results. With integrated security on there is usually no user id at all, so the user id condition fails as a mere consequence. Without a database name the expected read-write id cannot be composed properly either. Reporting the first failure, in the order the conditions are tested today, gives one clear cause, and the enum documents that order by listing its members the same way.

The two public overloads of IsStandardDataVaultConnectionString each get a counterpart named GetDataVaultConnectionStringMismatch with the same parameters. One looks up the local SQL Server host names, the other wraps the machine name it receives in a one-element array. The existing overloads become a comparison of that result with None. This way a string cannot be called standard by one method and faulty by the other, since both answers come from the same pass through the conditions.

The alternative of adding an out parameter to the existing methods does not appeal to me. Several places in the program call them inside a larger boolean expression or negate the result on the spot, and they should neither change nor acquire a variable they never read. Separate methods leave those signatures alone.

Inside the implementation, nested ifs that all lead to one shared return no longer suit the job, because each level now needs its own answer. I turn each condition around into a guard that returns its own member, and what survives all the guards returns None. The inversions need care. Length greater than one becomes length less than two. The server test, which requires a non-empty name and a match, becomes empty or no match. The user id test, which accepts either of two equalities, becomes a rejection only when both comparisons fail.

Take a data source of HOST\SQLEXPRESS, a database of Vault1, integrated security set to true, and HOST passed as the machine name. Today the split gives two parts, the server matches, the integrated security condition fails, and the method falls through to false. With the guards, the first two pass and the third returns IntegratedSecurity. The yes-or-no overload compares that with None and still says false, but the caller who asks now knows which setting to change.

Now take a bare HOST as the data source with everything else in order. The split gives one part, so today the answer is false, indistinguishable from the previous case. The new result is NoInstance. If the data source is HOST\SQLEXPRESS, integrated security is off, the database is Vault1 and the user id is someone, the first four guards pass and the result is OtherUserId. With the read-only id instead, both the present code and the new code accept the string, and the reason is None.

Some borderline inputs deserve the same answer as before. A data source that ends in a backslash still splits into two parts, the second empty, and passes the instance condition today; I keep that, so the description of NoInstance speaks of the backslash and not of a valid instance name. A data source that starts with a backslash has an empty server part and falls under OtherHost. A null machine name never equals a non-empty server, and an empty one does not either, so both give OtherHost as soon as an instance is present. One caller does pass an empty machine name, and its yes-or-no result is unaffected.

Malformed text is a different matter. The builder constructor throws an ArgumentException for it today, and I leave that alone instead of folding it into the enum. Turning it into a member would make the yes-or-no methods start returning false where they now throw, which is a change of behaviour nobody asks for. Decryption likewise still precedes parsing, so an encrypted string gets its reason from the plain text.

Several comments speak of the method returning false, and they would be wrong once the implementation returns a reason. The note on malformed text, the example with the bare host and the remark about a null machine name all need new wording, and the summary at the top of the file should mention that a caller can ask for the failing condition. The Linq import already serves the host comparison, so the new code requires no further import.

Tests should pin down one string for each member through the overload with a machine name, since that one does not depend on the machine the test runs on. Each case should assert both the reason and the matching yes-or-no answer. A string with two faults, such as integrated security on and no database, should give IntegratedSecurity, which fixes the order. Two more cases are worth having: a host that differs only in case still gives None, and malformed text still throws from both methods.

@@ -5,7 +5,7 @@
  * The standard-connection check decrypts if needed, then parses the text as a SQL Server
  * connection string. It accepts the string only when it names an instance on one of the given host
  * names, does not use integrated security, names a database and logs in with one of two fixed user
- * ids.
+ * ids. A caller can ask for a plain yes or no, or for the first of these conditions that fails.
  */
 using System.Data.Common;
 using System.Linq;
@@ -17,6 +17,31 @@
 
 namespace Mivotor.Chromeleon.Data.Common
 {
+    /// <summary>
+    /// Names the first condition that keeps a connection string from being a standard data vault
+    /// connection string. The conditions are tested in the order of the members.
+    /// </summary>
+    public enum DataVaultConnectionStringMismatch
+    {
+        /// <summary>Every condition holds; the connection string is a standard one.</summary>
+        None,
+
+        /// <summary>The data source has no backslash that separates server and instance.</summary>
+        NoInstance,
+
+        /// <summary>The server part is empty or is none of the expected host names.</summary>
+        OtherHost,
+
+        /// <summary>The connection string asks for integrated security.</summary>
+        IntegratedSecurity,
+
+        /// <summary>The connection string names no database.</summary>
+        NoDatabase,
+
+        /// <summary>The user id is neither the read-write nor the read-only default.</summary>
+        OtherUserId
+    }
+
     public class ConnectionStringManager
     {
         /// <summary>
@@ -77,10 +102,19 @@
 
         public static bool IsStandardDataVaultConnectionString( string connectionString, bool encrypted )
         {
+            return GetDataVaultConnectionStringMismatch( connectionString, encrypted ) == DataVaultConnectionStringMismatch.None;
+        }
+
+        /// <summary>
+        /// Tells which condition of a standard connection string fails first, measured against the
+        /// local host names; None means that the connection string is a standard one.
+        /// </summary>
+        public static DataVaultConnectionStringMismatch GetDataVaultConnectionStringMismatch( string connectionString, bool encrypted )
+        {
             // The host names come from the local machine, so this overload needs the local SQL
             // Server host lookup to work.
             string[] machineNames = MachineNameHelper.GetLocalSqlServerHostNames();
-            return IsStandardDataVaultConnectionStringImpl( connectionString, encrypted, machineNames );
+            return FindDataVaultConnectionStringMismatch( connectionString, encrypted, machineNames );
         }
 
         /// <remarks>
@@ -88,9 +122,18 @@
         /// </remarks>
         public static bool IsStandardDataVaultConnectionString( string connectionString, bool encrypted, string machineName )
         {
+            return GetDataVaultConnectionStringMismatch( connectionString, encrypted, machineName ) == DataVaultConnectionStringMismatch.None;
+        }
+
+        /// <summary>
+        /// Tells which condition of a standard connection string fails first, measured against the
+        /// given machine name; None means that the connection string is a standard one.
+        /// </summary>
+        public static DataVaultConnectionStringMismatch GetDataVaultConnectionStringMismatch( string connectionString, bool encrypted, string machineName )
+        {
             // A null machineName becomes a one-element array holding null; string.Equals never
-            // matches it against a non-empty server, so the result is then false.
-            return IsStandardDataVaultConnectionStringImpl( connectionString, encrypted, new string[] { machineName } );
+            // matches it against a non-empty server, so the host condition then always fails.
+            return FindDataVaultConnectionStringMismatch( connectionString, encrypted, new string[] { machineName } );
         }
         
         /// <summary>
@@ -128,7 +171,11 @@
             return stringEncryptor.EncryptString( connectionString );
         }
 
-        private static bool IsStandardDataVaultConnectionStringImpl(
+        /// <summary>
+        /// Tests the conditions one after the other and returns at the first one that fails, so
+        /// later conditions can rely on the earlier ones.
+        /// </summary>
+        private static DataVaultConnectionStringMismatch FindDataVaultConnectionStringMismatch(
             string connectionString, bool encrypted, string[] machineNames )
         {
             if( connectionString == null )
@@ -143,47 +190,46 @@
                 connectionString = s_Decryptor.GetConnectionString( connectionString );
 
             // Malformed text makes the builder constructor throw an ArgumentException rather than
-            // this method returning false.
+            // this method reporting a mismatch.
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder( connectionString );
 
             string dataSource = connectionStringBuilder.DataSource;
             // Example: a data source of HOST\SQLEXPRESS splits into ["HOST", "SQLEXPRESS"], so
-            // server is "HOST"; a bare "HOST" gives one element and the method returns false.
+            // server is "HOST"; a bare "HOST" gives one element and so names no instance.
             string[] buffer = dataSource.Split( new char[] { '\\' } );
 
-            if( buffer.Length > 1 )
-            {
-                string server = buffer[0];
-
-                // the server connected to should be a locally hosted SQLServer
-                if( !string.IsNullOrEmpty( server ) &&
-                    machineNames.Any( name => string.Equals( name, server, System.StringComparison.OrdinalIgnoreCase ) ) &&
-                    !connectionStringBuilder.IntegratedSecurity )
-                {
-                    // The database must have a name (empty database not allowed)
-                    string database = connectionStringBuilder.InitialCatalog;
-                    // The user id must match the default user id for accessing the database:
-                    string userId = connectionStringBuilder.UserID;
-
-                    if( !string.IsNullOrEmpty( database ) )
-                    {
-                        // The read-write id is the fixed prefix followed by the database name, so
-                        // database "Vault1" expects the prefix plus "Vault1". The read-only id is
-                        // the same for every database. Both comparisons ignore case.
-                        string defaultClientReadWriteUserId = @"NT SERVICE\UserManager" + database;
-                        string defaultClientReadOnlyUserId = @"NT SERVICE\UserManagerRO";
-
-                        if( string.Equals( userId, defaultClientReadWriteUserId, System.StringComparison.OrdinalIgnoreCase ) ||
-                            string.Equals( userId, defaultClientReadOnlyUserId, System.StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reached whenever any single condition above fails.
-            return false;
+            if( buffer.Length < 2 )
+                return DataVaultConnectionStringMismatch.NoInstance;
+
+            // the server connected to should be a locally hosted SQLServer
+            string server = buffer[0];
+            if( string.IsNullOrEmpty( server ) ||
+                !machineNames.Any( name => string.Equals( name, server, System.StringComparison.OrdinalIgnoreCase ) ) )
+                return DataVaultConnectionStringMismatch.OtherHost;
+
+            if( connectionStringBuilder.IntegratedSecurity )
+                return DataVaultConnectionStringMismatch.IntegratedSecurity;
+
+            // The database must have a name (empty database not allowed)
+            string database = connectionStringBuilder.InitialCatalog;
+            if( string.IsNullOrEmpty( database ) )
+                return DataVaultConnectionStringMismatch.NoDatabase;
+
+            // The user id must match the default user id for accessing the database:
+            string userId = connectionStringBuilder.UserID;
+
+            // The read-write id is the fixed prefix followed by the database name, so
+            // database "Vault1" expects the prefix plus "Vault1". The read-only id is
+            // the same for every database. Both comparisons ignore case.
+            string defaultClientReadWriteUserId = @"NT SERVICE\UserManager" + database;
+            string defaultClientReadOnlyUserId = @"NT SERVICE\UserManagerRO";
+
+            if( !string.Equals( userId, defaultClientReadWriteUserId, System.StringComparison.OrdinalIgnoreCase ) &&
+                !string.Equals( userId, defaultClientReadOnlyUserId, System.StringComparison.OrdinalIgnoreCase ) )
+                return DataVaultConnectionStringMismatch.OtherUserId;
+
+            // Reached only when every condition above holds.
+            return DataVaultConnectionStringMismatch.None;
         }
 
     }
